The tube blockage animation keeps running for the full `timeToClose` every time it is toggled, even when the tubes have already reached their target. Opening tubes that are already open, or reversing a close that had barely started, leaves a coroutine rewriting both tube rotations every frame for seconds with no visible effect. With many effects toggling often, this per-frame work adds up. The animation should stop as soon as both tubes rest at their target, with the same speed and the same final pose as today, and no change for callers.

Today `Close` and `Open` are two near-copies of one timed loop. Each frame they compute a step of `maxAngle * (Time.deltaTime / timeToClose)` degrees, call `Quaternion.RotateTowards` for both tubes, write `transform.rotation` on both, advance `timer` and yield. The only exit is `timer < timeToClose` turning false. Nothing checks whether the tubes have already arrived, so the coroutine always lives for about `timeToClose` seconds, whatever the distance still to cover.

That is wasteful in exactly the cases the header comment invites. `Enable` and `Disable` stop the running routine and start the other one, so a quick reversal is expected. Take `maxAngle` 60, `timeToClose` 2 and 0.02 s frames, which is the setup the scene builder uses. If a close is reversed after 0.5 s, the left tube sits at about 15° (25 steps of 0.6°). `Open` needs only 25 frames to bring it back to identity, but the loop runs roughly 100, and the last 75 frames read and write two transforms to no purpose. Calling `Disable` on tubes that are already open is worse: all ~100 frames are no-ops. Each of those frames also crosses into the engine several times through `leftTube.transform` and `rightTube.transform`.

I want one shared routine that both directions use. It steps each tube toward its own target and ends as soon as both have arrived. `Close` keeps computing its targets the way it does now, taking Y and Z from the current world euler angles and X from plus or minus `maxAngle`, and then hands them to that routine. `Open` hands over `leftTubeStartRotation` and `rightTubeStartRotation`. Both methods stop being iterators and simply return the shared enumerator. For `Close` the targets are then computed when `Enable` calls it rather than on the first `MoveNext` inside `StartCoroutine`. Both happen synchronously in the same frame, so the targets read the same rotations as before.

For arrival I lean on `RotateTowards` itself instead of comparing the transform's rotation afterwards. A helper steps one tube, tests the result against the target with Unity's tolerant `==`, and writes the exact target once it is within that tolerance. Reading `transform.rotation` back and testing exact component equality could fail forever under a parent's rounding, so the early exit would never fire. The tolerant test without the exact write could leave a tube a hair off its target. Today a second `RotateTowards` call inside the tolerance snaps to the target exactly, because the angle is reported as zero, so writing the target keeps that end pose. Once a tube is marked done it gets no more writes. The routine ends with a plain `yield break` in the same frame in which both flags become true.

I also considered caching the two `Transform`s in `Awake`. The scene builder adds the component and then sets `leftTube` and `rightTube` by name, probably after `AddComponent` has already run `Awake`, so a cache there would hold nulls. Taking the transforms into locals at the start of the shared routine avoids that and still removes the repeated `.transform` lookups inside the loop. I also rejected a pre-check in `Enable`/`Disable` that would skip starting a routine at all. It would duplicate the target computation, and with early exit the routine already costs a single frame in that case.

The step size and timing stay as they are. The per-frame angle is still `maxAngle * (Time.deltaTime / timeToClose)`, computed inside the loop, so with `timeToClose` 0 the loop still never runs, no division happens, and the tubes do not move. A full close from identity still takes about 100 frames of 0.6° in the example. In the reversal case above it now ends after about 25 frames, and opening already-open tubes ends after one frame, in which the exact identity rotation is written.

There are edge cases. With `maxAngle` 0 the step is 0, `RotateTowards` leaves a tube where it is unless it is already within tolerance of the target, and the loop runs its full time as today. If one tube arrives before the other, for example when the Y/Z parts make their distances differ, only the unfinished one keeps being written. A large `Time.deltaTime` can push the step past the remaining angle, and `RotateTowards` caps it, so the tube arrives and is marked done in that frame. If a tube object is destroyed mid-animation, the local `Transform` throws just as `leftTube.transform` would today.

One behaviour does change slightly. Today, if some other script nudged a tube after it had arrived but before `timeToClose` elapsed, the loop would pull it back. Now the routine has already ended. Nothing else probably rotates these tubes, so I accept that, but it still has to be checked against other effects on the same objects. The header comment gets a sentence saying the routine ends once both tubes reach their targets. The comment on the step size moves with the loop into the shared routine, and it stays true.

A test should pin down several things. A full close with `maxAngle` 60 and `timeToClose` 2 ends at X = 60° and X = −60° as before. A reversal after 0.5 s ends at identity and the routine finishes well before 2 s. `Disable` on open tubes completes after one frame with the rotations unchanged. `timeToClose` 0 still leaves the tubes untouched.

@@ -1,7 +1,8 @@
 /*
  * Closes two tubes by turning them about X to plus and minus maxAngle when enabled, and turns them
  * back to the identity rotation when disabled. Each call first stops whichever coroutine is
- * running, so a reversal starts from the tubes' current rotation.
+ * running, so a reversal starts from the tubes' current rotation. The running routine ends as soon
+ * as both tubes rest at their targets instead of always lasting timeToClose seconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,12 +38,26 @@
 
         IEnumerator Close()
         {
-            float timer = 0;
             // Y and Z are taken from the current world rotation; only X goes to the closed angle.
             Quaternion leftTubeRotate = Quaternion.Euler(maxAngle, leftTube.transform.eulerAngles.y,
                 leftTube.transform.eulerAngles.z);
             Quaternion rightTubeRotate = Quaternion.Euler(-maxAngle, rightTube.transform.eulerAngles.y,
                 rightTube.transform.eulerAngles.z);
+            return RotateTubes(leftTubeRotate, rightTubeRotate);
+        }
+
+        IEnumerator Open()
+        {
+            return RotateTubes(leftTubeStartRotation, rightTubeStartRotation);
+        }
+
+        IEnumerator RotateTubes(Quaternion leftTarget, Quaternion rightTarget)
+        {
+            Transform left = leftTube.transform;
+            Transform right = rightTube.transform;
+            bool leftDone = false;
+            bool rightDone = false;
+            float timer = 0;
             // With timeToClose 0 the loop never runs and the tubes do not move.
             while (timer < timeToClose)
             {
@@ -50,31 +65,26 @@
                 // maxAngle 60, timeToClose 2 and 0.02 s frames, each frame moves 0.6° for about
                 // 100 frames, and RotateTowards stops at the target without overshooting.
                 float angle = maxAngle * (Time.deltaTime / timeToClose);
-                leftTube.transform.rotation = Quaternion.RotateTowards(leftTube.transform.rotation, leftTubeRotate,
-                    angle);
-                rightTube.transform.rotation = Quaternion.RotateTowards(rightTube.transform.rotation, rightTubeRotate,
-                    angle);
+                if (!leftDone) leftDone = StepTowards(left, leftTarget, angle);
+                if (!rightDone) rightDone = StepTowards(right, rightTarget, angle);
 
                 timer += Time.deltaTime;
+
+                // Once both tubes rest on their targets, later frames would only rewrite the same rotations.
+                if (leftDone && rightDone) yield break;
 
                 yield return null;
             }
         }
 
-        IEnumerator Open()
+        private static bool StepTowards(Transform tube, Quaternion target, float angle)
         {
-            float timer = 0;
-
-            while (timer < timeToClose)
-            {
-                float angle = maxAngle * (Time.deltaTime / timeToClose);
-                leftTube.transform.rotation =
-                    Quaternion.RotateTowards(leftTube.transform.rotation, leftTubeStartRotation, angle);
-                rightTube.transform.rotation =
-                    Quaternion.RotateTowards(rightTube.transform.rotation, rightTubeStartRotation, angle);
-                timer += Time.deltaTime;
-                yield return null;
-            }
+            Quaternion next = Quaternion.RotateTowards(tube.rotation, target, angle);
+            // Within Unity's equality tolerance the tube has arrived: write the exact target so the end
+            // pose matches what further RotateTowards calls would have snapped to.
+            bool arrived = next == target;
+            tube.rotation = arrived ? target : next;
+            return arrived;
         }
     }
 }
